A record property can be filled from an arbitrary object, but there is no counterpart for reading it. Code that only knows a property through its base description has to work out the value type itself before it can read a plain value or carry it into another property. We want to read any plain value as an object, copy one from property to property under the existing conversion rules, and ask beforehand whether a property holds a plain value. Sub-records and lists must be refused clearly, and the comments on the null check and object getters should say what those members do.

The base description of a property is what generic code holds when it does not know the record or value type at compile time. On the writing side it already has an untyped entrance, SetFrom_Object, which takes an Object and a flag for forced conversion. On the reading side the two members that return object are GetAs_SubRecord and GetAs_List, and by their names they serve nested records and lists, not a number or a date.

That leaves an asymmetry. Anyone who wants the plain value of an unknown property has to inspect ValueType, strip a possible Nullable, and choose among the typed getters by hand. Copying a value between two properties is worse, because the same choice must then be matched by a setter on the other side. The knowledge of which accessor fits which type belongs next to the accessors, so I want the base class to own it.

The comments add to the confusion. The summary on GetAs_SubRecord promises an object representation of the record, which reads like the missing general getter. The one on GetAs_List mixes that same phrase with a list of records. The summary on HasValue says it returns the Null sign of the value, the reverse of the name, while the generic implementation tests !HasValue(aRecord), which fits the name. Once there is a real object getter, these three descriptions need to be unambiguous.

The first building block is the value type without its Nullable wrapper. Nullable.GetUnderlyingType returns the inner type for something like int? and null for everything else, so falling back to ValueType gives one answer for both forms. For an int? property UnderlyingValueType is Int32, for an int property it is also Int32, and for a string or a nested record it is ValueType itself.

On top of that I want IsScalar, which is true for exactly seven types: String, Int32, Int64, Decimal, Double, DateTime and Boolean. I considered basing it on StructuralType, which sits right beside it. That describes the structure of the property, though, and does not by itself promise that a typed accessor exists. A Guid or an enum would probably count as an ordinary value there and still have nothing suitable to read it with, so testing the type is more honest.

GetAs_Object then picks the getter by that unwrapped type. For everything except strings it uses the nullable getter even when the property is not nullable. Boxing a nullable in C# produces either a null reference or the boxed plain value, so one branch covers both forms, and dates fit the same pattern through GetAs_NuDate. Conversion is not forced, because the getter is chosen to match the type already stored.

Take an int? property holding 7. Today the object-returning members offer nothing meant for it, so the caller must recognise the type and call the integer getter itself. With the new method the unwrapped type is Int32, GetAs_NuInt should give 7, and the caller receives a boxed Int32 with that value. If the property is empty, the nullable getter should give null and the caller receives a null reference rather than a boxed wrapper.

For copying I considered the shortest route: read with GetAs_Object and hand the result to SetFrom_Object on the target. I prefer not to. How SetFrom_Object treats a boxed value of a different type is a question for its implementation, whereas the typed setters each state what they accept. So CopyValue reads with the getter matching the source and passes the value to the corresponding typed setter of the target, along with the caller's aForceConvert. The conversion rules stay where they already are, in the target property.

As an example, suppose an Int32 property holds 5 and the target is a Decimal? property on another record. CopyValue reads 5 without conversion and calls SetFrom_NuInt on the target with 5 and the chosen flag. Whether an integer may go into that decimal with the flag off is for the target to decide, exactly as if the caller had made the call directly. With a String source holding "12" the target receives SetFrom_String with "12", and any parsing again belongs to it.

Empty values need a little care. An empty int? source leads to SetFrom_NuInt with null, not to a separate SetToNull call. That way a target that cannot hold null answers by its own rules, and I do not introduce a second policy. A read-only target is treated the same way: CopyValue makes no check of its own, and how the setters react to IsReadOnly still has to be checked in the implementation before anyone relies on copying into such properties.

Sub-records and lists are refused on purpose. Copying them as objects would leave two records sharing one nested instance, which is rarely what somebody asking for a value copy expects. Both GetAs_Object and CopyValue throw the ArgumentException built by CreateInvalidCastExpeption, with the source type and null for the target type. The comment inside that helper already says either argument may be null, so I only need its parameter description to state when the target is left out. In CopyValue the refusal comes before any setter of the target is called, so the target record is not touched.

Compatibility decides the shape of the new members. The generic OiPropertyInfo derives from this class, and a further abstract member would stop it compiling until it supplied an override. Everything new therefore has a body. GetAs_Object is virtual, since a typed descendant could later return its value directly, while CopyValue is an ordinary method composed from existing accessors. No existing signature changes, so present calls such as GetAs_Dec or SetFrom_Dec with the flag off compile and behave as before.

The cost is that the seven types are spelled out in three places: IsScalar and the two dispatching methods. A table of delegates would gather them, but it would be heavier than the plain conditions and harder to follow in a class made of direct members. I accept the repetition and would rather have tests hold the three together.

Those tests should go through all seven types in nullable and plain form where both exist, checking that IsScalar is true, that GetAs_Object returns the stored value, and that copying to a property of the same type carries it over. Zero, false and the empty string deserve their own cases, because they must not turn into null on the way through the nullable getters. An empty nullable should read as null, and a nested record or list should report IsScalar as false and raise ArgumentException from both methods, with the target left unchanged.

@@ -27,11 +27,35 @@
 	/// </summary>
 	public abstract GenericTypeInfoBase ValueTypeInfo { get; }
 
+	/// <summary>
+	/// ПОЛУЧИТЬ тип значения свойства записи без обёртки Nullable (для int? - int, для остальных типов - сам <see cref="ValueType" />).
+	/// </summary>
+	public Type UnderlyingValueType {
+		get { return Nullable.GetUnderlyingType(ValueType) ?? ValueType; }
+	}
+
 
 	/// <summary>
 	/// ПОЛУЧИТЬ структурный тип свойства записи.
 	/// </summary>
 	public OiPropStructuralType StructuralType { get; protected set; }
+
+	/// <summary>
+	/// ПОЛУЧИТЬ является ли значение свойства простым (String, Int32, Int64, Decimal, Double, DateTime, Boolean
+	/// или их Nullable-варианты), то есть доступны ли <see cref="GetAs_Object" /> и <see cref="CopyValue" />.
+	/// </summary>
+	public bool IsScalar {
+		get {
+			Type v_Type = UnderlyingValueType;
+			return (v_Type == typeof(String))
+				|| (v_Type == typeof(Int32))
+				|| (v_Type == typeof(Int64))
+				|| (v_Type == typeof(Decimal))
+				|| (v_Type == typeof(Double))
+				|| (v_Type == typeof(DateTime))
+				|| (v_Type == typeof(Boolean));
+		}
+	}
 
 	/// <summary>
 	/// ПОЛУЧИТЬ индекс свойства записи (в реестре информации свойств записи).
@@ -80,7 +104,7 @@
 	/// ПОЛУЧИТЬ исключение <see cref="ArgumentException" />, указывающее на неконвертируемость типов.
 	/// </summary>
 	/// <param name="aFrom">Тип-источник.</param>
-	/// <param name="aTo">Тип-приемник.</param>
+	/// <param name="aTo">Тип-приемник (null, если тип-источник не поддерживается независимо от приемника).</param>
 	/// <returns>Исключение.</returns>
 	protected static ArgumentException CreateInvalidCastExpeption(Type aFrom, Type aTo) {
 		// The message names whichever types are known. Either argument may be null without causing
@@ -106,7 +130,7 @@
 	public abstract void SetToNull(IOiBindableRecord aRecord);
 
 	/// <summary>
-	/// ПОЛУЧИТЬ признак Null значения свойства записи.
+	/// ПОЛУЧИТЬ признак наличия значения свойства записи (false, если значение Null).
 	/// </summary>
 	public abstract bool HasValue(IOiBindableRecord aRecord);
 
@@ -291,22 +315,81 @@
 	public abstract void SetFrom_NuBool(IOiBindableRecord aRecord, Boolean? aValue, bool aForceConvert);
 
 	/// <summary>
-	/// ПОЛУЧИТЬ объектное представление записи.
+	/// ПОЛУЧИТЬ под-запись, хранящуюся в свойстве записи (простые значения читает <see cref="GetAs_Object" />).
 	/// </summary>
 	/// <param name="aRecord">Запись.</param>
 	public abstract object GetAs_SubRecord(IOiBindableRecord aRecord);
 
 	/// <summary>
+	/// ПОЛУЧИТЬ простое значение свойства записи в виде объекта (без преобразования типа; null, если значения нет).
+	/// </summary>
+	/// <param name="aRecord">Запись.</param>
+	/// <exception cref="ArgumentException">Значение свойства не является простым (см. <see cref="IsScalar" />).</exception>
+	public virtual object GetAs_Object(IOiBindableRecord aRecord) {
+		Type v_Type = UnderlyingValueType;
+		// Boxing a nullable yields either null or the plain value, so the nullable getter serves
+		// both forms of each type.
+		if (v_Type == typeof(String)) {
+			return GetAs_String(aRecord, false);
+		} else if (v_Type == typeof(Int32)) {
+			return GetAs_NuInt(aRecord, false);
+		} else if (v_Type == typeof(Int64)) {
+			return GetAs_NuInt64(aRecord, false);
+		} else if (v_Type == typeof(Decimal)) {
+			return GetAs_NuDec(aRecord, false);
+		} else if (v_Type == typeof(Double)) {
+			return GetAs_NuDouble(aRecord, false);
+		} else if (v_Type == typeof(DateTime)) {
+			return GetAs_NuDate(aRecord, false);
+		} else if (v_Type == typeof(Boolean)) {
+			return GetAs_NuBool(aRecord, false);
+		} else {
+			throw CreateInvalidCastExpeption(ValueType, null);
+		}
+	}
+
+	/// <summary>
 	/// УСТАНОВИТЬ значение свойства записи из объекта.
 	/// </summary>
 	/// <param name="aRecord">Запись.</param>
 	public abstract void SetFrom_Object(IOiBindableRecord aRecord, Object aValue, bool aForceConvert);
 
 	/// <summary>
-	/// ПОЛУЧИТЬ список записей объектное представление записи.
+	/// ПОЛУЧИТЬ список записей, хранящийся в свойстве записи.
 	/// </summary>
 	/// <param name="aRecord">Запись.</param>
 	public abstract object GetAs_List(IOiBindableRecord aRecord);
+
+	/// <summary>
+	/// КОПИРОВАТЬ простое значение свойства записи в другое свойство (той же или другой записи).
+	/// Преобразование типа выполняется по правилам свойства-приемника.
+	/// </summary>
+	/// <param name="aRecord">Запись-источник.</param>
+	/// <param name="aTarget">Свойство-приемник.</param>
+	/// <param name="aTargetRecord">Запись-приемник.</param>
+	/// <param name="aForceConvert">Значение, передаваемое свойству-приемнику при установке значения.</param>
+	/// <exception cref="ArgumentException">Значение свойства-источника не является простым (см. <see cref="IsScalar" />).</exception>
+	public void CopyValue(IOiBindableRecord aRecord, OiPropertyInfoBase aTarget, IOiBindableRecord aTargetRecord, bool aForceConvert) {
+		Type v_Type = UnderlyingValueType;
+		// The source is read in its own type; only the target property converts.
+		if (v_Type == typeof(String)) {
+			aTarget.SetFrom_String(aTargetRecord, GetAs_String(aRecord, false), aForceConvert);
+		} else if (v_Type == typeof(Int32)) {
+			aTarget.SetFrom_NuInt(aTargetRecord, GetAs_NuInt(aRecord, false), aForceConvert);
+		} else if (v_Type == typeof(Int64)) {
+			aTarget.SetFrom_NuInt64(aTargetRecord, GetAs_NuInt64(aRecord, false), aForceConvert);
+		} else if (v_Type == typeof(Decimal)) {
+			aTarget.SetFrom_NuDec(aTargetRecord, GetAs_NuDec(aRecord, false), aForceConvert);
+		} else if (v_Type == typeof(Double)) {
+			aTarget.SetFrom_NuDouble(aTargetRecord, GetAs_NuDouble(aRecord, false), aForceConvert);
+		} else if (v_Type == typeof(DateTime)) {
+			aTarget.SetFrom_NuDate(aTargetRecord, GetAs_NuDate(aRecord, false), aForceConvert);
+		} else if (v_Type == typeof(Boolean)) {
+			aTarget.SetFrom_NuBool(aTargetRecord, GetAs_NuBool(aRecord, false), aForceConvert);
+		} else {
+			throw CreateInvalidCastExpeption(ValueType, null);
+		}
+	}
 
 	#endregion
 }
